Choosing whether an attendance event is an In or an Out takes an eight-line if/else in each of the three places that set it, burying a simple either/or. Make that choice read as a single decision everywhere, with the same results for every Action value.

Each time a log's direction is set, the code compares the Action text with "SI" and then assigns eventLog.EventId in one of two braced branches. The branches differ only in the value: Events.In or Events.Out. Both assign the same property and do nothing else, so the shape suggests two courses of action where there is only one assignment with two possible values. The block appears three times, twice testing action and once testing eventId, and a reader has to check both branches each time to be sure nothing else happens in them.

A conditional expression says this directly: EventId is always assigned, and the comparison only picks the value. I considered a small helper taking the Action text, but once the choice is one line, a helper saves little and moves the "SI" rule away from the comment that explains it. I also don't want to work the value out once, earlier in the method, because a missing Action would then throw at a different point. Each assignment stays where it is, after the timestamp or TaskStart is set and before LogType.

The comparison has to stay as an instance Equals call. With Action "SI", the present lines give Events.In, and so does the conditional. With "SO", or lowercase "si", both give Events.Out, since the match is exact and case-sensitive. With no Action the string is null, and Equals throws before anything is assigned to EventId. Switching to == would look tidier, but it would quietly record such a request as Out, so I am leaving that alone. The comment about the missing Action therefore stays true.

Events.In and Events.Out are probably members of one enum, in which case the conditional has the type EventId already accepts; the build will confirm it. A test should pin "SI", "si" and a missing Action for an update and for a new log, checking the stored EventId in the first two cases and the error reply in the last.

@@ -90,14 +90,7 @@
                             // Only the exact, case-sensitive "SI" maps to Events.In; any other
                             // value maps to Out. A missing Action is null, so Equals throws and
                             // the inner catch reports an error.
-                            if (action.Equals("SI"))
-                            {
-                                eventLog.EventId = Events.In;
-                            }
-                            else
-                            {
-                                eventLog.EventId = Events.Out;
-                            }
+                            eventLog.EventId = action.Equals("SI") ? Events.In : Events.Out;
                             long number;
                             var facilityClosed = false;
                             eventLog.LogType = EventLogType.Self;
@@ -156,14 +149,7 @@
                             // StartTimeSeconds. For example, 32400 seconds gives 09:00 on the same
                             // day as TimeStamp, whatever time of day was sent.
                             eventLog.TaskStart = eventLog.TimeStamp.Date.AddSeconds(task.StartTimeSeconds);
-                            if (action.Equals("SI"))
-                            {
-                                eventLog.EventId = Events.In;
-                            }
-                            else
-                            {
-                                eventLog.EventId = Events.Out;
-                            }
+                            eventLog.EventId = action.Equals("SI") ? Events.In : Events.Out;
                             var facilityClosed = false;
                             long number;
                             eventLog.LogType = EventLogType.Self;
@@ -321,14 +307,7 @@
                             // 08:55 on its day with Time "09:10" becomes 09:10 on that same day.
                             eventLog.TimeStamp = (eventLog.TimeStamp.Date + serverTimeStamp.TimeOfDay);
 
-                            if (eventId.Equals("SI"))
-                            {
-                                eventLog.EventId = Events.In;
-                            }
-                            else
-                            {
-                                eventLog.EventId = Events.Out;
-                            }
+                            eventLog.EventId = eventId.Equals("SI") ? Events.In : Events.Out;
                             // TaskId is overwritten on every update. A missing value makes
                             // Int64.Parse throw ArgumentNullException, which the inner catch turns
                             // into an error Result.
